The script test creates a random folder under the temp directory, writes three scripts into it and has a script write a fourth file, but never removes it. Every run leaves another folder behind. The folder should be cleaned up after the test, even when an assertion fails.

ScriptsAreValidatedCompiledAndRun builds its folder from Path.GetTempPath() and Path.GetRandomFileName(), for example something like "...\Temp\k3v1qz0a.2xd". It then writes Script.cs, Tool.ft and Broken.cs, and running Script.cs adds written.txt. Nothing ever deletes that folder. A passing run leaves four files in a fresh directory, and a failing run leaves at least three. On a build agent these pile up with every test run. The test passes today even though it never cleans up after itself.

The obvious fix is a try/finally around the test body. That would push the whole body one level deeper, though, and the real intent is only "remove what this test created". xUnit builds a new instance of the test class for each test and calls Dispose on it afterwards if the class implements IDisposable. It does this whether the test passed or threw. So I make IPCServerTests implement IDisposable and keep the folder path in an instance field. The script test sets that field as soon as it chooses the path, and Dispose deletes the folder recursively. The other three tests never set the field, so for them Dispose does nothing. Cleanup then runs even when the assertion on "ran" or the Assert.Throws for Broken.cs fails, and none of the existing checks change.

Dispose has to handle two cases. If the field is still null, the test did not create a folder. If the directory does not exist, CreateDirectory never ran or something else removed it. Both cases are guarded, so Dispose never throws for tests that do not use a folder. The folder probably only holds source files and one text file, which the compiler and File.ReadAllText do not keep open. A recursive Directory.Delete should therefore succeed. If it does throw, xUnit reports it, and that is better than leaking the folder silently.

Nothing else in the class needs to change. System and System.IO are already imported, so IDisposable and Directory resolve without new usings. The test keeps its local folder variable, set from the field, so the rest of its body reads exactly as before.

@@ -17,8 +17,21 @@
 namespace IPCServer.Tests
 {
     // One class, so that no two tests redirect the console at once.
-    public class IPCServerTests
+    public class IPCServerTests : IDisposable
     {
+        // Set by a test that writes files to disk, so Dispose can remove them even when an
+        // assertion fails part way through.
+        private string tempFolder;
+
+        // xUnit makes a new instance per test and disposes it afterwards, whatever the outcome.
+        public void Dispose()
+        {
+            if (tempFolder != null && Directory.Exists(tempFolder))
+            {
+                Directory.Delete(tempFolder, true);
+            }
+        }
+
         // Runs the action and returns what the host stand-in wrote meanwhile.
         private static string HostOutput(Action action)
         {
@@ -90,7 +103,9 @@
         [Fact]
         public void ScriptsAreValidatedCompiledAndRun()
         {
-            var folder = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
+            // Recorded before anything is created, so Dispose cleans up whatever this test wrote.
+            tempFolder = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
+            var folder = tempFolder;
             Directory.CreateDirectory(folder);
             var written = Path.Combine(folder, "written.txt");
             var script = Path.Combine(folder, "Script.cs");
